The report summary writes every line of a specification's description and every object in an object selection as its own row. A selection of several hundred objects therefore buries everything else in the summary. Let whoever creates the summary set an upper limit on how many of these rows appear under one caption. When something is left out, a final row without a caption should say how many rows were dropped, so a shortened list is never taken for a complete one. A negative limit should be rejected. Without a limit, the summary must come out exactly as it does now.

Two places in the summariser turn one logical entry into a variable number of rows. The description is split on CRLF and each piece goes to the formatter through its own AddEntry call. An object selection is walked in a foreach, again with one AddEntry per object. Neither loop has any stopping point other than the end of its data, so the length of the output is decided entirely by what the user typed or ticked.

For a short description and three or four objects that is right. For a large selection it works against the purpose of a summary, because a single caption is followed by hundreds of uncaptioned rows. The caller has no say in this today: the only state next to these loops is the specification itself, and nothing on the class expresses how much detail is wanted.

A subclass could override the selection step, since it is virtual, but it would have to repeat the loop, the caption handling and the name formatting just to stop early, and then do the same for the description. The amount of detail is a matter for the caller, not a different kind of summary, so I prefer a settable integer property, MaxRowsPerEntry. Zero means no limit and is the initial value. The existing constructor keeps its signature, and code that never touches the property takes the same path through both loops as before.

I want one limit for both loops and not one for each. Both produce the same shape, a captioned first row followed by rows with an empty caption, and a caller who wants a compact summary wants it in both. The rule itself goes into a small private helper that says whether an entry with a given number of rows may take no more. It is true only when the limit is above zero and the count of rows written has reached it. Keeping the zero case there means neither loop needs to know about it.

Cutting rows silently would be worse than the long list, because a reader could take ten objects for the whole selection. So when the limit is hit with items still to come, the loop writes one last row with an empty caption and a text such as "... (+12)", then breaks. I choose symbols and a number over a sentence on purpose: the captions here are localised, and a new English phrase would need a resource entry outside this class. The number is the total length minus the rows already written.

Take the description "a\r\nb\r\nc\r\nd". Under the present lines the formatter receives four rows: the caption with "a", then an empty caption with "b", "c" and "d". With a limit of 2 it receives the caption with "a", an empty caption with "b", and an empty caption with "... (+2)". With the limit left at zero it still receives the original four rows.

The check sits at the top of the loop body, before the row is written, and that settles the boundary. A selection of three objects with a limit of 3 writes all three, and the loop ends without the check ever seeing a count of 3, so no closing row appears. Four objects with the same limit write three rows and then "... (+1)". The closing row comes on top of the limit, so a shortened entry takes one row more than the number set; the property's comment describes it as a separate closing row. Blank lines inside a description count as rows, because they are written as rows today.

The lowest useful limit is 1, which gives the captioned first row and the count. The caption can never be lost, because the check cannot succeed while nothing has been written. A negative limit has no meaning, and treating it as unlimited would hide a calling mistake, so the setter throws ArgumentOutOfRangeException. The null or empty selection test stays in front of the loop, so such a selection still adds no entry and no closing row.

One existing comment needs attention. The note above the split says that each line becomes its own entry, which stops being true once a limit is set, so I extend it to mention the lines past the limit. In the selection loop, the comment that the caption is only on the first row remains correct, since the closing row has no caption either. A side benefit there is that names are formatted only for the objects actually shown.

Tests can use a recording formatter and compare the rows it receives. The cases worth pinning are the default with a long description and a long selection, a limit equal to the item count, a limit one below it, a limit of 1, and a negative value. Each shortened case should check the count in the closing row as well as its empty caption. I would also check any subclass that overrides the selection or description step, since one that runs its own loop probably ignores the limit until it is adapted.

@@ -24,6 +24,11 @@
 		/// The specification for which a summary should be generated.
 		/// </summary>
 		protected ReportSpecification m_Specification;
+
+		/// <summary>
+		/// The most rows written for one entry, or zero for no limit.
+		/// </summary>
+		private int m_MaxRowsPerEntry = 0;
         #endregion
 
         #region Construction
@@ -45,6 +50,27 @@
 				throw new ArgumentNullException();
 			}
 			m_Specification = spec;
+		}
+        #endregion
+
+        #region Public Properties
+		/// <summary>
+		/// The most description lines or selected objects to write under one caption. Anything
+		/// beyond that is replaced by one closing row holding the number left out. Zero, the
+		/// default, writes everything.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">if the value is negative.</exception>
+		public int MaxRowsPerEntry
+		{
+			get { return m_MaxRowsPerEntry; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_MaxRowsPerEntry = value;
+			}
 		}
         #endregion
 
@@ -103,11 +129,19 @@
 			{
 				// Only CRLF is split on. Each line becomes its own entry, and only the first
 				// carries the caption. For example, "a\r\nb" gives ("Description", "a") and then
-				// ("", "b").
+				// ("", "b"). Lines past MaxRowsPerEntry are counted instead of written.
 				string[] desc = Regex.Split(m_Specification.Description, "\r\n");
+				int written = 0;
 
 				foreach(string descLine in desc)
 				{
+					if(IsRowLimitReached(written))
+					{
+						AddOmittedRows(formatter, desc.Length - written);
+						break;
+					}
+					written++;
+
 					formatter.AddEntry(entryCaption, descLine);
 					entryCaption = String.Empty;
 				}
@@ -174,6 +208,23 @@
 			formatter.AddEntry(DescriptionAttribute.GetLocalisedName(property), localisedValue);
 		}
 
+		/// <summary>
+		/// Tells whether an entry that already has the given number of rows may take no more.
+		/// </summary>
+		private bool IsRowLimitReached(int written)
+		{
+			return m_MaxRowsPerEntry > 0 && written >= m_MaxRowsPerEntry;
+		}
+
+		/// <summary>
+		/// Writes the closing row of a shortened entry. For example, 12 rows left out give
+		/// ("", "... (+12)").
+		/// </summary>
+		private void AddOmittedRows(ISummaryFormatter formatter, int omitted)
+		{
+			formatter.AddEntry(String.Empty, "... (+" + omitted + ")");
+		}
+
 		protected virtual void SummariseObjectSelection(ISummaryFormatter formatter, PropertyInfo property)
 		{
 			ObjectSelection selection = property.GetValue(m_Specification.ReportType, null) as ObjectSelection;
@@ -183,8 +234,17 @@
 				// A null or empty selection adds no entry at all, not even the caption.
 				if(null != selection && selection.Selection.Length > 0)
 				{
+					int written = 0;
+
 					foreach(SelectedObject obj in selection.Selection)
 					{
+						if(IsRowLimitReached(written))
+						{
+							AddOmittedRows(formatter, selection.Selection.Length - written);
+							break;
+						}
+						written++;
+
 						formatter.AddEntry(caption, FormatSelectedObjectName(property, selection, obj)); 
 						// The caption is only on the first row, so the other objects line up under
 						// it.
